Consequences belong to a student case, yet the repository only works on one at a time. Archiving, soft-deleting or removing a case's SQL rows takes one call per consequence, and changing a flag means writing the name and definition back too. On the Realm side, a failure partway through a case leaves some consequences saved or removed and others not. We want case-wide delete, archive and soft-delete for the SQL rows, with both flags reversible, and reading, saving and removing a group of Realm consequences, where saves and removals are all or nothing. Existing single-consequence calls must behave as they do now.

The header says this class keeps consequences for a student case, but the operations, apart from RealmCount, are all shaped around one consequence. The SQL delete matches on Id, the SQL update ends in WHERE Id = ?, GetById takes one string key, and the Realm Delete and Save each take one object. The case is the unit the class is described by, and no method here accepts it.

On the SQL side that costs more than extra calls. Update writes Name, Definition, IsDeleted and Archived together, so a caller who only wants to archive has to supply the text as well. Suppose a row holds the name "Late arrival" and the caller has an older copy that says "Late". Archiving through Update sets Archived and also puts "Late" back. For a whole case, that risk is repeated on every row.

The existing comment in Update gives me the handle I need: StudentCaseId is set at creation and never updated there. It is therefore a stable thing to match on. The table probably keeps it in a column of that same name, and the argument type is probably Guid like the Id that Delete takes; both are worth checking against the domain class before this goes in.

So I want three statements that match on StudentCaseId. One deletes the rows, one sets only Archived, and one sets only IsDeleted. Each is a single statement through the same BatchQuery call the present methods use, with the arguments in the order of the question marks. For the two updates that means the flag first and the case id second, which is easy to get backwards and deserves a test.

Take a case with three rows, one of them already archived. Today, archiving the case takes an Update per remaining row. With the new statement, SetArchivedForStudentCase with true leaves all three archived, and names and definitions are not mentioned in the SQL at all. Calling it again with false clears all three, including the one that had been archived on its own beforehand. That loss of the earlier per-row state is inherent in a case-wide setter, so I state in the comments that every row gets the value.

I considered one private routine taking a column name for the two flags. It would save a few lines, but it would assemble SQL from a string argument, whereas the statements here are fixed literals. Two short methods with their full SQL in view suit the class better. I also considered looping over Update for a case, but that keeps the stale-text problem and needs every row loaded first.

The Realm side has a different weakness. Save and Delete each open an instance and run their own Write for one object. If a caller saves three consequences in turn and the third one fails, for example because it is null, the first two are already committed. The header tells callers that a failure is logged and never thrown, so the caller does not even learn that the case is half stored.

The cure there is one transaction for the whole group. Realm's Write rolls back when its delegate throws, so putting the loop inside a single Write gives all or nothing. With the same three inputs, the new group Save fails on the null, the transaction is rolled back and none of the three is stored. If all three are good, all three are committed together.

I do not want two copies of the Write logic, so the single Save and Delete become thin calls that pass a one-element array to the group versions. A group of one goes through the same instance, the same Write and the same Add or Remove call as now. Add keeps its update argument of true, so saving the same id twice still leaves one object. A null single consequence still reaches Add or Remove inside the try, so it is still caught there and not thrown at the caller.

The group methods copy their input to a list before they open the transaction. For removal this matters because a caller may hand over a live Realm query, and removing objects while walking such a query is fragile. It also means that a sequence which throws while being enumerated fails before anything is written, and because the copy is made inside the try, that failure is handled like any other. An empty group simply writes nothing.

Removal needs objects that Realm manages, which is why a group read belongs with it. GetByIds opens one instance and looks up each key, keeping that instance open for the reason a single returned object needs it: live objects must stay readable. Given the keys "a", "b" and "x", where "x" has no object, GetById today answers with two objects and a null over three calls, while GetByIds returns a list of two. Leaving out missing keys lets the result go straight to Delete without null checks. A failure gives an empty list, so the caller never sees a partly filled one. The same object listed twice for removal probably makes the second Remove fail, and then nothing is removed; that follows from all or nothing and I leave it so.

The case-wide methods do not try to join the two stores. The present comment in Delete says that only the SQL row goes and any Realm copy stays, and the case-wide delete follows the same rule. Reaching across would need to know how Realm keys relate to the SQL ids, and it would change what a delete means. I would rather say plainly in the comments that Realm copies are left alone.

As for compatibility, ConsequenceClient calls Delete with an Id, Create and Update through the unit of work, and none of those signatures or statements change. The new overloads of Delete and Save take sequences, so a Guid or a single consequence still resolves to the method it reaches today. The header does need mending, because it lists null, zero or no effect as the failure outcomes and an empty list now joins them. The comments in the single delete and in Update can usefully point to the case-wide methods.

Tests should pin down a few things. With two cases in the table, each case-wide statement must touch only the rows of the case it was given, and the flag setters must leave Name and Definition as they were. On the Realm side, a group Save or Delete containing one bad item must leave the store exactly as it found it, a good group must be applied in full, and a single Save of an existing key must still replace the stored object and keep the count unchanged. GetByIds needs a case with a missing key and one with no keys at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps consequences for a student case along two separate paths. Domain Consequence rows, keyed
  * by Id, go through SQL statements via AppSingleton.Repository. RealmDomain Consequence objects go
- * to a Realm database opened with the configuration captured at construction. Each method catches
- * and logs its own failure, so callers get null, zero or no effect instead of an exception.
+ * to a Realm database opened with the configuration captured at construction. Both paths also work
+ * on the consequences of a whole case: the SQL path by StudentCaseId, the Realm path on a group
+ * the caller hands over. Each method catches and logs its own failure, so callers get null, zero,
+ * an empty list or no effect instead of an exception.
  */
 using Realms;
 using System;
@@ -33,7 +35,8 @@
         {
             try
             {
-                // Only the SQL row is removed; any Realm copy of the consequence stays.
+                // Only the SQL row is removed; any Realm copy of the consequence stays. See
+                // DeleteForStudentCase for removing all rows of a case.
                 string query = "delete from Consequence where Id = ?";
                 AppSingleton.Repository.BatchQuery(query, consequenceId);
             }
@@ -43,12 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every SQL row of the student case. Realm copies stay, as with Delete by id.
+        /// </summary>
+        public void DeleteForStudentCase(Guid studentCaseId)
+        {
+            try
+            {
+                string query = "delete from Consequence where StudentCaseId = ?";
+                AppSingleton.Repository.BatchQuery(query, studentCaseId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error deleting consequences for student case");
+            }
+        }
+
         public void Update(QuadeVio.Catalyst.Domain.Consequence consequence)
         {
             try
             {
                 // Arguments bind by position, so Id comes last for the WHERE clause. StudentCaseId
-                // is set at creation and never updated here.
+                // is set at creation and never updated here. To change only a flag for a whole
+                // case, use SetArchivedForStudentCase or SetDeletedForStudentCase.
                 string query = "UPDATE Consequence set Name = ?, Definition = ?,IsDeleted = ?, Archived = ?  WHERE Id = ?";
                 AppSingleton.Repository.BatchQuery(query,
                                                    consequence.Name,
@@ -60,6 +80,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error updating consequence");
+            }
+        }
+
+        /// <summary>
+        /// Gives every SQL row of the student case the same Archived value and leaves the other
+        /// columns alone.
+        /// </summary>
+        public void SetArchivedForStudentCase(Guid studentCaseId, bool archived)
+        {
+            try
+            {
+                string query = "UPDATE Consequence set Archived = ? WHERE StudentCaseId = ?";
+                AppSingleton.Repository.BatchQuery(query, archived, studentCaseId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error archiving consequences for student case");
             }
         }
 
@@ -84,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every SQL row of the student case the same IsDeleted value. The rows themselves
+        /// stay, so passing false brings them back.
+        /// </summary>
+        public void SetDeletedForStudentCase(Guid studentCaseId, bool isDeleted)
+        {
+            try
+            {
+                string query = "UPDATE Consequence set IsDeleted = ? WHERE StudentCaseId = ?";
+                AppSingleton.Repository.BatchQuery(query, isDeleted, studentCaseId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error marking consequences for student case");
+            }
+        }
+
         public QuadeVio.Catalyst.RealmDomain.Consequence GetById(string id)
         {
             try
@@ -102,6 +156,35 @@
         }
 
         /// <summary>
+        /// Returns the stored consequences in the order of the ids. Ids without an object are
+        /// left out, and a logged failure gives an empty list.
+        /// </summary>
+        public IList<QuadeVio.Catalyst.RealmDomain.Consequence> GetByIds(IEnumerable<string> ids)
+        {
+            try
+            {
+                // As in GetById, the instance stays open so the live objects remain readable.
+                var realm = Realm.GetInstance(config);
+                var found = new List<QuadeVio.Catalyst.RealmDomain.Consequence>();
+                foreach (var id in ids)
+                {
+                    var consequence = realm.Find<QuadeVio.Catalyst.RealmDomain.Consequence>(id);
+                    if (consequence != null)
+                    {
+                        found.Add(consequence);
+                    }
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error retrieving consequences");
+            }
+
+            return new List<QuadeVio.Catalyst.RealmDomain.Consequence>();
+        }
+
+        /// <summary>
         /// Returns 0 for an empty Realm store and also after a logged failure.
         /// </summary>
         public int RealmCount()
@@ -123,15 +206,28 @@
 
         public void Delete(QuadeVio.Catalyst.RealmDomain.Consequence consequence)
         {
-            try
-            {
+            Delete(new[] { consequence });
+        }
+
+        /// <summary>
+        /// Removes the group in one transaction: if one removal fails, none takes effect.
+        /// </summary>
+        public void Delete(IEnumerable<QuadeVio.Catalyst.RealmDomain.Consequence> consequences)
+        {
+            try
+            {
+                // Copied first, since a live query would change while its objects are removed.
+                var items = consequences.ToList();
                 using (var realm = Realm.GetInstance(config))
                 {
                     // Remove runs inside Write because it changes the database, and the instance
                     // is disposed when the using block ends.
                     realm.Write(() =>
                     {
-                        realm.Remove(consequence);
+                        foreach (var consequence in items)
+                        {
+                            realm.Remove(consequence);
+                        }
                     });
                 }
             }
@@ -143,8 +239,17 @@
 
         public void Save(QuadeVio.Catalyst.RealmDomain.Consequence consequence)
         {
-            try
-            {
+            Save(new[] { consequence });
+        }
+
+        /// <summary>
+        /// Saves the group in one transaction: if one object fails, none is stored.
+        /// </summary>
+        public void Save(IEnumerable<QuadeVio.Catalyst.RealmDomain.Consequence> consequences)
+        {
+            try
+            {
+                var items = consequences.ToList();
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
@@ -152,7 +257,10 @@
                         // Add with update set to true inserts a new object or replaces the stored
                         // one with the same primary key, so saving twice with one id keeps a
                         // single object.
-                        realm.Add(consequence, true);
+                        foreach (var consequence in items)
+                        {
+                            realm.Add(consequence, true);
+                        }
                     });
                 }
             }
